The raw SQL diagnostic dumps the HASTA_KABUL history only for four hard-coded KSF IDs. It never shows the kabul rows of the patient actually being checked, even though that patient's KSFID is already found through the encrypted identity number. To see whether this patient has earlier admissions, or already has one today, someone has to run a separate query by hand.

The diagnostic should also list that patient's own HASTA_KABUL rows, with the same fields as the fixed dump, a count, and how many fall on today. It should say plainly when no KSF row was found.

HamKsfVeHastaBirimYaz runs a chain of queries on the context's SqlConnection. The first one matches enc against dbo.KSF.TCKIMLIKNO and leaves eskiId holding the KSFID of the last row it read, or 0 when nothing matched. Later steps use eskiId in two places: in the HASTA_BIRIM lookup alongside the fixed IDs 1202 and 425, and in the duplicate check. The final step dumps HASTA_KABUL, but only for KSFID IN (425, 30740, 1202, 30743). So the person the caller is asking about, the one whose tcEnc and tc are passed in, gets their HASTA_BIRIM rows printed but never their admission rows. That gap matters, because the candidate query in the same method judges patients by whether a HASTA_KABUL row exists dated today. The patient under inspection gets no equivalent answer.

I want one more step at the end of the try block. When eskiId is positive, it selects every HASTA_KABUL row for that KSFID ordered by HASTA_KABULID and prints the same eleven fields as the fixed dump. It then prints a row count and a count of rows dated today. When eskiId is 0, it prints KOPRU_HAM_HK=ksf_yok, so a missing patient is never confused with a patient who has no admissions.

One option is to add eskiId to the IN list of the existing fixed dump, since the HASTA_BIRIM query already mixes @id with fixed IDs. I do not take it. It would renumber the KOPRU_HK_n lines whenever the patient's KSFID sorts before one of the fixed IDs, and it would merge the two question sets so the reader cannot tell which rows belong to the patient. A separate KOPRU_HAM_HK_ prefix keeps the existing output exactly as it is and keeps the new rows clearly apart. The prefix follows the KOPRU_HAM_ naming already used for the enc-based KSF and HASTA_BIRIM lines. No current key starts with KOPRU_HAM_HK, so nothing that parses the output today gets a collision.

The eleven Console.WriteLine calls that print a kabul row are the bulk of the fixed dump's loop. Copying them a second time with only the prefix changed invites the two copies drifting apart. I move them into a small static helper, HastaKabulSatiriYaz, that takes the reader and the prefix, and call it from both loops. For the fixed dump I pass "KOPRU_HK_" + n exactly as p is built today, so every key and value it prints stays byte-for-byte the same. That includes the "O" round-trip format for KAYITTARIHI, whose explanatory comment moves with the line into the helper.

I count today's rows in SQL with CASE WHEN CONVERT(date, KAYITTARIHI) = CONVERT(date, GETDATE()), the same date comparison the candidate query uses. Comparing in C# against DateTime.Now instead could disagree with the server's notion of today when the client and server clocks differ, and the rest of the method consistently treats GETDATE() as the reference. The extra BUGUN column is read only for counting and is not printed per row, so each row's lines match the fixed dump's shape.

Edge cases deserve a look. If eskiId happens to be 425 or 1202, the patient's rows appear twice, once under KOPRU_HK_ and once under KOPRU_HAM_HK_. That is acceptable, and arguably useful, because the two sections answer different questions. A NULL KAYITTARIHI makes the CASE yield 0, but Convert.ToDateTime on DBNull throws in the helper, exactly as it already would in the fixed dump. The method's catch then prints KOPRU_HAM_SQL_HATA_B64 after whatever lines were already written, and the summary comment still describes that correctly. Because the step runs last, an exception in any earlier query skips it too, which matches "an exception at any step skips the remaining queries".

Take an example. enc matches a single KSF row with KSFID 5000, which has two HASTA_KABUL rows, one registered yesterday and one today. Today the method prints KOPRU_HAM_KSF_ID=5000 and the HASTA_BIRIM lines, but nothing about admissions for 5000. With the new step it ends with KOPRU_HAM_HK_0_KSFID=5000 through KOPRU_HAM_HK_0_SILINDI, the same for KOPRU_HAM_HK_1_, then KOPRU_HAM_HK_SAYISI=2 and KOPRU_HAM_HK_BUGUN=1.

A second example is an enc that matches nothing. Today that prints KOPRU_HAM_KSF_SAYISI=0, and the last line before the method returns is KOPRU_HK_SAYISI from the fixed dump. Now one more line follows: KOPRU_HAM_HK=ksf_yok.

The comments need small mends. The method summary gains a sentence saying the last query lists the found KSFID's own admissions. The comment on eskiId gains a note that the final step uses it. The caller in the local-record code passes db, tcEnc and tc and needs no change, since the signature stays the same.

A test against a seeded database should check several things. The fixed KOPRU_HK_ lines are unchanged. A KSFID with N admissions yields N KOPRU_HAM_HK_ blocks, numbered from 0 in HASTA_KABULID order. BUGUN counts only rows whose date equals the server's today. An enc with no KSF match yields ksf_yok and no KOPRU_HAM_HK_SAYISI line.

@@ -31,8 +31,10 @@
         /// Runs a fixed series of SQL queries against the connection found at
         /// context.Database.Connection and prints every result as KEY=value lines. enc is matched
         /// directly against the TCKIMLIKNO column, and tc, when given, is encrypted locally for a
-        /// second lookup. The queries run in order on the one connection. An exception at any step
-        /// skips the remaining queries, but lines already printed stay on the output.
+        /// second lookup. The queries run in order on the one connection. The last query lists the
+        /// HASTA_KABUL rows of the KSFID found through enc, with how many of them are dated today.
+        /// An exception at any step skips the remaining queries, but lines already printed stay on
+        /// the output.
         /// </summary>
         static void HamKsfVeHastaBirimYaz(object context, string enc, string tc)
         {
@@ -57,7 +59,8 @@
                 if (connection.State != System.Data.ConnectionState.Open) connection.Open();
 
                 // Holds the KSFID of the last row read below. If several rows share the same enc,
-                // the highest-read row wins. It stays 0 when none match.
+                // the highest-read row wins. It stays 0 when none match. The final step dumps this
+                // KSFID's own HASTA_KABUL rows.
                 int eskiId = 0;
                 using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
                 {
@@ -243,24 +246,43 @@
                         while (r.Read())
                         {
                             string p = "KOPRU_HK_" + n;
-                            Console.WriteLine(p + "_KSFID=" + Convert.ToString(r["KSFID"], System.Globalization.CultureInfo.InvariantCulture));
-                            Console.WriteLine(p + "_ID=" + Convert.ToString(r["HASTA_KABULID"], System.Globalization.CultureInfo.InvariantCulture));
-                            Console.WriteLine(p + "_BIRIMID=" + Convert.ToString(r["BIRIMID"], System.Globalization.CultureInfo.InvariantCulture));
-                            Console.WriteLine(p + "_SIRANO=" + Convert.ToString(r["SIRANO"], System.Globalization.CultureInfo.InvariantCulture));
-                            // The "O" round-trip format prints the full date and time, so records
-                            // made on the same day can still be told apart.
-                            Console.WriteLine(p + "_KAYIT=" + Convert.ToDateTime(r["KAYITTARIHI"]).ToString("O", System.Globalization.CultureInfo.InvariantCulture));
-                            Console.WriteLine(p + "_ISLEMTURU=" + Convert.ToString(r["ISLEMTURU"], System.Globalization.CultureInfo.InvariantCulture));
-                            Console.WriteLine(p + "_KSFDURUM=" + Convert.ToString(r["KSFDURUM"], System.Globalization.CultureInfo.InvariantCulture));
-                            Console.WriteLine(p + "_HASTATIPI=" + Convert.ToString(r["HASTATIPI"], System.Globalization.CultureInfo.InvariantCulture));
-                            Console.WriteLine(p + "_MISAFIR=" + Convert.ToString(r["MISAFIRDURUM"], System.Globalization.CultureInfo.InvariantCulture));
-                            Console.WriteLine(p + "_ISLEMDURUM=" + Convert.ToString(r["ISLEMDURUM"], System.Globalization.CultureInfo.InvariantCulture));
-                            Console.WriteLine(p + "_SILINDI=" + Convert.ToString(r["SILINDI"], System.Globalization.CultureInfo.InvariantCulture));
+                            HastaKabulSatiriYaz(r, p);
                             n++;
                         }
                         Console.WriteLine("KOPRU_HK_SAYISI=" + n.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
+
+                if (eskiId > 0)
+                {
+                    using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
+                    {
+                        // Lists the admissions of the KSFID found through enc, so the patient being
+                        // checked is covered and not only the fixed IDs above. BUGUN is 1 for rows
+                        // registered on the server's current date and is only counted, not printed.
+                        cmd.CommandText = @"
+SELECT KSFID, HASTA_KABULID, BIRIMID, SIRANO, KAYITTARIHI,
+       ISLEMTURU, KSFDURUM, HASTATIPI, MISAFIRDURUM, ISLEMDURUM, SILINDI,
+       CASE WHEN CONVERT(date, KAYITTARIHI) = CONVERT(date, GETDATE()) THEN 1 ELSE 0 END AS BUGUN
+FROM dbo.HASTA_KABUL
+WHERE KSFID = @id
+ORDER BY HASTA_KABULID";
+                        cmd.Parameters.AddWithValue("@id", eskiId);
+                        using (System.Data.SqlClient.SqlDataReader r = cmd.ExecuteReader())
+                        {
+                            int n = 0, bugun = 0;
+                            while (r.Read())
+                            {
+                                HastaKabulSatiriYaz(r, "KOPRU_HAM_HK_" + n);
+                                if (Convert.ToInt32(r["BUGUN"]) == 1) bugun++;
+                                n++;
+                            }
+                            Console.WriteLine("KOPRU_HAM_HK_SAYISI=" + n.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            Console.WriteLine("KOPRU_HAM_HK_BUGUN=" + bugun.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                    }
+                }
+                else Console.WriteLine("KOPRU_HAM_HK=ksf_yok");
             }
             catch (Exception hata)
             {
@@ -268,6 +290,27 @@
                 // message containing line breaks or '=' still fits on one KEY=value line.
                 Console.WriteLine("KOPRU_HAM_SQL_HATA_B64=" + Base64(HataMesaji(hata)));
             }
+        }
+
+        /// <summary>
+        /// Prints the eleven columns of the HASTA_KABUL row the reader is on, each as one line
+        /// under the prefix p, for example KOPRU_HK_0_KSFID.
+        /// </summary>
+        static void HastaKabulSatiriYaz(System.Data.SqlClient.SqlDataReader r, string p)
+        {
+            Console.WriteLine(p + "_KSFID=" + Convert.ToString(r["KSFID"], System.Globalization.CultureInfo.InvariantCulture));
+            Console.WriteLine(p + "_ID=" + Convert.ToString(r["HASTA_KABULID"], System.Globalization.CultureInfo.InvariantCulture));
+            Console.WriteLine(p + "_BIRIMID=" + Convert.ToString(r["BIRIMID"], System.Globalization.CultureInfo.InvariantCulture));
+            Console.WriteLine(p + "_SIRANO=" + Convert.ToString(r["SIRANO"], System.Globalization.CultureInfo.InvariantCulture));
+            // The "O" round-trip format prints the full date and time, so records made on the same
+            // day can still be told apart.
+            Console.WriteLine(p + "_KAYIT=" + Convert.ToDateTime(r["KAYITTARIHI"]).ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+            Console.WriteLine(p + "_ISLEMTURU=" + Convert.ToString(r["ISLEMTURU"], System.Globalization.CultureInfo.InvariantCulture));
+            Console.WriteLine(p + "_KSFDURUM=" + Convert.ToString(r["KSFDURUM"], System.Globalization.CultureInfo.InvariantCulture));
+            Console.WriteLine(p + "_HASTATIPI=" + Convert.ToString(r["HASTATIPI"], System.Globalization.CultureInfo.InvariantCulture));
+            Console.WriteLine(p + "_MISAFIR=" + Convert.ToString(r["MISAFIRDURUM"], System.Globalization.CultureInfo.InvariantCulture));
+            Console.WriteLine(p + "_ISLEMDURUM=" + Convert.ToString(r["ISLEMDURUM"], System.Globalization.CultureInfo.InvariantCulture));
+            Console.WriteLine(p + "_SILINDI=" + Convert.ToString(r["SILINDI"], System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
